Several failure paths in the tray application stop more work than they should. When the periodic sync, upload or feedback timers fail for one logged-in user, every user after it is skipped until the next tick, up to 20 minutes later. When the service host fails to open, the reason is discarded and the half-built host is kept. At exit, any failure while closing the host means none of the timers are released. Failures should be recorded and kept local, so one bad user or a faulted host does not block the rest.

The information, user-upload and feedback timers share one callback shape. They read BaseService.LoginedUsers and then wrap the whole foreach in a single try whose catch calls ExceptionManager.LogException. The comment above the information loop already admits the cost: one failure stops the remaining users for this tick. These calls go over the network for each user, so a timeout or server error for the first user is quite likely. With two logged-in users A and B, if SyncInfomation throws for A today, the exception is logged once and B is not synced until the next tick, ten minutes later with a period of 600000. For the feedback timer the gap can be 1200000 ms.

I want each user's call in its own try, logged on its own, so B still runs on the same tick. NewUserLogin already works this way: its loops put a try around each PacketManager call, and its background loop names the caught exception err. I use the same shape and name in the timers so the file reads consistently.

I still keep the outer try around each loop. The callbacks run on thread-pool threads, and an exception that escapes a System.Threading.Timer callback ends the process. The outer try is what catches a failure of the loop itself. That includes a null list, or an InvalidOperationException if LoginedUsers hands back a list that login or logout changes while it is being enumerated. That failure is probably possible, because the login handler and these timers read the list from different threads. Removing the outer try would turn a logged error into a crash. With it in place, the catch variable in the outer block is ex and the inner one is err, so the names stay clear. The comment above the information loop becomes false and I rewrite it. The upload and feedback loops get the same structure.

The second weakness is at startup. Today the host is assigned before Open is called, so when Open throws, for instance because the endpoint is already taken, the field still holds a faulted ServiceHost. The field's own summary says it "stays null if opening fails", and that is not true today. The bare catch also throws the exception away, so the message box is the only trace and nobody learns why the start failed.

I catch the exception, pass it to ExceptionManager.LogException, abort the host if it was constructed, and set the field to null before the existing message box and Shutdown run. The message text stays exactly as it is, because users and probably support material know it. The log gets the detail instead. If the ServiceHost constructor itself throws, host is still null and the null check skips the abort. After this the field comment is accurate. Shutdown does not return at once, so the timers below are still created as before. I leave that order alone because it is not what this task is about.

The third weakness is in Application_Exit. One try covers host.Close and all the timer disposals, and the comment says so. Calling Close on a faulted communication object throws, and so can a close that times out while clients are still connected. Either way, informationTimer, newsTimer, updateUserTimer and csMsgTimer are never disposed, and the host is never aborted.

I give the host its own try. If Close fails, I log the failure and fall back to Abort, which is the usual way to tear down a WCF object that cannot close gracefully. The Abort sits inside its own empty catch, because nothing useful can be done if even that fails during exit. The timer disposals keep their shared try, since Dispose on a timer practically never throws. Its catch stays empty, and taskbarIcon.Dispose stays where it is, after that block. I replace the old comment with one that describes the new split.

I considered catching at the individual PacketManager methods or adding retries inside the timers. I reject both. Retrying would change how often the server is called, and the periodic timer already gives a natural retry on the next tick. What is missing is only that one user's failure should not hide the rest.

For edge cases, an empty user list does nothing under both versions. If every user fails, each failure is now logged separately, so a tick with three users can write three log entries where today it writes one. That is the only visible change in the timers' log volume. If a user is removed from the list during a tick, the outer catch logs it and the tick ends as it does today. At exit, if the host never opened, it is now null, so the close step is skipped entirely.

A test should cover a stubbed PacketManager that throws for the first of two users. It should check that the second user's call still happens on the same tick and that two log calls are made when both fail. A second test should open a host on an occupied endpoint and check that the field is null afterwards and that the exception reaches the log. A third should force host.Close to throw and check that Abort is called and that every timer is still disposed.

@@ -455,8 +455,16 @@
                 host = new ServiceHost(typeof(BaseService));
                 host.Open();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Record why the host could not open, and drop the half-opened host so that
+                // Application_Exit does not try to close a faulted object.
+                ExceptionManager.LogException(ex);
+                if (host != null)
+                {
+                    host.Abort();
+                    host = null;
+                }
                 MessageBox.Show("示例省网络发票综合服务平台启动失败", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Shutdown();
             }
@@ -483,11 +491,19 @@
 
                 try
                 {
-                    // One failure stops the remaining users for this tick, because the try wraps
-                    // the whole loop.
+                    // Each user has its own try, so one failure is logged and the remaining users
+                    // are still synced on this tick; the outer try only catches failures of the
+                    // loop itself.
                     foreach (User user in loginedUsers)
                     {
-                        PacketManager.SyncInfomation(BaseService.QYH,user.UserID);
+                        try
+                        {
+                            PacketManager.SyncInfomation(BaseService.QYH,user.UserID);
+                        }
+                        catch (Exception err)
+                        {
+                            ExceptionManager.LogException(err);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -504,7 +520,14 @@
                 {
                     foreach (User user in loginedUsers)
                     {
-                        PacketManager.UploadUsers(BaseService.QYH,user.UserID);
+                        try
+                        {
+                            PacketManager.UploadUsers(BaseService.QYH,user.UserID);
+                        }
+                        catch (Exception err)
+                        {
+                            ExceptionManager.LogException(err);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -523,7 +546,14 @@
                 {
                     foreach (User user in loginedUsers)
                     {
-                        PacketManager.SyncKFFeedback(user.UserID);
+                        try
+                        {
+                            PacketManager.SyncKFFeedback(user.UserID);
+                        }
+                        catch (Exception err)
+                        {
+                            ExceptionManager.LogException(err);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -622,15 +652,31 @@
         /// <param name="e"></param>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            // One try covers the host and the timers, so an exception while closing the host skips
-            // all the timer disposals that follow.
+            // The host is closed in its own try, so a failure while closing it is logged and does
+            // not skip the timer disposals that follow.
+            if (host != null)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A faulted host cannot be closed gracefully; abort it so its listeners are
+                    // still torn down.
+                    ExceptionManager.LogException(ex);
+                    try
+                    {
+                        host.Abort();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
             try
             {
-                if (host != null)
-                {
-                    host.Close();
-                }
-
                 if (this.informationTimer != null)
                 {
                     this.informationTimer.Dispose();
